Comments, and whitespace when the document preserves it, inside the service node are treated as service elements when metadata is read from an XmlNode. GetMetaData gains bogus entries and GetMetadataExtend fails. Only real child elements should count, so harmless formatting cannot corrupt or block loading.

Both XmlNode readers loop over svcNode.ChildNodes, which yields every kind of node under service, not just elements. GetMetaData names each entry by the child's local name and takes its text as the value, so a comment is stored as if it were data. GetMetadataExtend reads svcElementNode.Attributes["name"].Value, and Attributes is null on anything that is not an element, so the same comment ends in a null dereference inside the try.

Take a service node holding a comment with the text note, followed by an owner element with the text x. Today GetMetaData produces two entries, #comment = note and owner = x; with the check it produces only owner = x. For the extended form, a comment followed by a propertyattribute whose name is owner fails on the comment today, and afterwards gives a single entry owner with an empty value. In a document loaded with PreserveWhitespace set, the line breaks between elements arrive as #whitespace nodes. Two of those would share a name, which the collection probably rejects as a duplicate.

I test NodeType at the top of each loop, before the try, so a skipped node never creates a ServiceElement and never reaches the error handling. Selecting the children with an XPath query would also work, but the check leaves the existing loop and its order as they are. Ignoring only comments would be too narrow, because whitespace, processing instructions and loose text have the same problem. Loose text directly under service therefore stops becoming a #text entry in GetMetaData, which callers could notice, but such an entry does not describe a named element.

An element without a name attribute still fails in GetMetadataExtend, since that is malformed input and not formatting. The two comments that speak of each child of service need to say child element. Tests should cover a comment before and between elements, preserved whitespace, and a service node holding only a comment, for both methods, and check that ordinary elements keep their names, values and order.

@@ -127,7 +127,7 @@
 				_description = metaData.SelectSingleNode("./display/description").InnerText;
 				if (metaData.ChildNodes.Count > 0)
 				{
-					// In this overload each child of service becomes an element named by its local
+					// In this overload each child element of service becomes an element named by its local
 					// name with its text as value, so <service><owner>x</owner></service> gives
 					// owner = x.
 					XmlNode svcNode = metaData.SelectSingleNode("./service");
@@ -137,6 +137,13 @@
 						{
 							foreach (XmlNode svcElementNode in svcNode.ChildNodes)
 							{
+								// Comments, whitespace and loose text are child nodes too, but only
+								// elements describe a service element.
+								if (svcElementNode.NodeType != XmlNodeType.Element)
+								{
+									continue;
+								}
+
 								try
 								{
 									ServiceElement svcElement = new ServiceElement();
@@ -218,10 +225,17 @@
 						{
 							foreach (XmlNode svcElementNode in svcNode.ChildNodes)
 							{
+								// Comments, whitespace and loose text have no attributes, so only
+								// elements are read.
+								if (svcElementNode.NodeType != XmlNodeType.Element)
+								{
+									continue;
+								}
+
 								try
 								{
 									ServiceElement svcElement = new ServiceElement();
-									// Each child of service must carry a name attribute, and the
+									// Each child element of service must carry a name attribute, and the
 									// stored value is always empty.
 									svcElement.Name = svcElementNode.Attributes["name"].Value;
 									svcElement.Value = String.Empty;
